In the protocol thumbnail strip, the temperature number of a hot slice is pushed out past the top of its slice, because the label always sits above the temperature line. A temperature outside the 0 to 120 range also draws its line, and the ramp leading to or from it, beyond the slice. A very narrow slice can ask for a negative child size, which WPF rejects. Everything should stay within the slice vertically whenever it is tall enough for the label, and narrow slices should still draw, with the ramp taking at most half the width.

The label position in Refresh follows a single rule: its bottom edge is SliceTemperatureLine.Y1 and its top is that value minus the label height, which is set to 16 just above. Nothing asks whether there are 16 units between the line and the top of the canvas. The vertical scale puts 120 degrees at the top, so the hotter the slice, the less room there is, and hot steps are hardly unusual in a thermal protocol.

Take a canvas 40 high and a slice at 95 degrees. The line goes to 40 * (120 - 95) / 120, about 8.33, so the label's top comes out at about -7.67. Nearly half the label box is above the canvas, where it is either cut off or painted over whatever lies above the strip. On that same canvas anything hotter than 72 degrees has the problem, since 72 gives exactly 16.

The line itself has a related weakness. Y1 is a plain linear mapping with no limit, so 130 degrees on that canvas gives about -3.33 and a value below minTemp gives something greater than 40. SliceRampLine.Y1 repeats the same formula for the previous slice's temperature, so the ramp can start outside too. I don't know whether the protocol model already restricts temperatures to the range, but the drawing code shouldn't depend on it.

The third gap is width. The control takes sliceWidth as it is, and the outline subtracts its stroke thickness from it. The ramp is one eleventh of the width but never less than RampBorder.MinHeight, and the canvas gets whatever is left. If that minimum were 3 and the slice 2 wide, the canvas width would be -1, and WPF throws an ArgumentException for a negative Width. A long protocol squeezed into a strip is probably how such widths would come about.

For the label I want to keep the present placement wherever it works. If the room above the line is at least the label height, the bottom edge stays on the line as now. Otherwise, if there is enough room below, the label hangs with its top edge on the line. At 95 degrees on the 40-high canvas, the room above is 8.33 and the room below is 31.67, so the top becomes 8.33 and the bottom 24.33. At 60 degrees the line is at 20, the top is 4 and nothing moves.

I considered simply clamping the top to zero, which is a shorter change. That puts the number straight across the line for every hot slice: at 95 degrees the box would span 0 to 16 with the line at 8.33 running through the digits. Flipping to the other side keeps both the number and the line readable, so clamping is only worth having as a last resort.

The last resort is needed when the canvas is too short for either side. On a canvas 20 high, 60 degrees puts the line at 10 with 10 units on each side. There I choose the roomier side, preferring above on a tie, and push the box back inside, so the top is 0 rather than -6. At 70 degrees the line is at about 8.33, the lower side is roomier and the top is 4. The line crosses the label in both cases, but the box is whole.

If the canvas is shorter than the label, no position can hold it. I take a top of zero then, so the surplus goes out at the bottom instead of producing a negative top. Shrinking the label box would crop the digits, and half a number is worse than a slight overhang. For the same reason I leave the horizontal size and centring as they are, even on narrow slices: a cropped "95" could read as a "9".

For the lines, I want one place that turns a temperature into a canvas height, used for both the slice's own line and the start of the ramp. It limits the temperature to between minTemp and maxTemp first and then applies the same arithmetic in the same order, so values inside the range give the same result as before. 130 degrees lands at 0, and a negative temperature lands on the bottom edge. Limiting only the slice's own line would leave the ramp coming in from outside and would keep two copies of the formula that could drift apart.

Widening maxTemp would also bring 130 degrees onto the canvas, but it would shift every line already drawn and still leave some higher value outside. The temperature shown by the control isn't altered by any of this, because only the vertical position is limited. An out-of-range slice therefore draws at the edge while its number, which probably comes from the Temperature property, still tells the truth.

For narrow slices, the ramp should give way first. I cap its width at half the slice, after the existing minimum and maximum have been applied. In the example with a minimum of 3 and a slice 2 wide, the ramp becomes 1 and the canvas gets 1 instead of -1. A slice at least twice as wide as the ramp it gets today is unaffected. Capping at the full width would also prevent the exception, but it would leave no canvas at all and so no temperature line.

The two rectangles still subtract their stroke thickness, and that can pass zero even with a sensible canvas. Their sizes get a floor of zero, for height as well as width. The width assigned to the control itself stays exactly what it was given: if the parent ever computed a negative width, that assignment would still fail, and I would rather have that surface than hide it here. The segment thumbnail creates these controls and calls LoadSlice with the same arguments as before, so it needs no change.

The margin keeps its current convention of carrying the right and lower coordinates as its third and fourth values. When the label is above the line, the fourth value is still the line's height; when it is below, it is the line's height plus the label height. The label is probably a child of SliceTemperatureLineCanvas, where only the left and top margins position it, and that is worth confirming in the markup. The comments that describe the label and the temperature range need to mention the new placement and the edge behaviour.

A test should set a fixed Height and read the label margin and line coordinates after loading a slice. On a 40-high canvas it should pin 60 degrees at a top of 4, 72 degrees at 0 as the last value still above the line, and 95 degrees with the top equal to Y1. It should also check 130 degrees at a Y1 of 0, both as the slice and as the previous slice, and a ramped slice narrower than the ramp minimum that loads without an exception. The canvas height is the control's height less the stroke, so the test must set Height with that in mind.

@@ -4,6 +4,8 @@
  * width unclamped from the parent's CalSliceWidth, decides whether the ramp from the previous
  * slice is shown, records the parents, and then calls Refresh itself. Refresh sizes its children
  * from that width and from the Height already set on the control, with a fixed 16 by 16 label box.
+ * The label sits above the temperature line, or below it where a hot slice leaves no room above,
+ * and both lines are kept within the height of the canvas.
  */
 namespace ProtocolEditor
 {
@@ -18,7 +20,8 @@
         private double sliceMinWidth = 10.0;
         /// <summary>
         /// Together with minTemp (0) this defines the temperature range mapped top to bottom over
-        /// the canvas height.
+        /// the canvas height. Temperatures outside the range are drawn at the nearer edge of the
+        /// canvas.
         /// </summary>
         private double maxTemp = 120.0;
         private IProtocolThumbnail parentControl;
@@ -31,6 +34,11 @@
         private double sliceWidth ;
         private double minTemp;
         private bool isFirstSlice;
+        /// <summary>
+        /// Largest part of the slice width the ramp may take, so that a narrow slice still has
+        /// room for its temperature line.
+        /// </summary>
+        private const double MaxRampShare = 0.5;
 
         public IProtocolThumbnail ParentControl
         {
@@ -103,34 +111,34 @@
         
         /// <summary>
         /// Unlike the editor slice, the canvas height comes from SliceRect rather than a measured
-        /// height, and the label has a fixed size.
+        /// height, and the label has a fixed size. The rectangles never get a size below zero, which
+        /// WPF would reject, so a slice narrower than its strokes can still be drawn.
         /// </summary>
         public void Refresh()
         {
             //width
             this.Width = this.sliceWidth;
-            SliceRect.Height = this.Height - SliceRect.StrokeThickness;
-            SliceRect.Width = this.Width - SliceRect.StrokeThickness;
+            SliceRect.Height = InnerSize(this.Height, SliceRect.StrokeThickness);
+            SliceRect.Width = InnerSize(this.Width, SliceRect.StrokeThickness);
 
             if (RampLineBorder.Visibility == Visibility.Visible)
             {
                 // One eleventh of the slice width, held between RampBorder.MinHeight and
-                // RampBorder.MaxWidth.
-                RampLineBorder.Width = Math.Max(Math.Min(this.Width / 11, RampBorder.MaxWidth), RampBorder.MinHeight);
+                // RampBorder.MaxWidth, but never more than MaxRampShare of the slice.
+                double rampWidth = Math.Max(Math.Min(this.Width / 11, RampBorder.MaxWidth), RampBorder.MinHeight);
+                RampLineBorder.Width = Math.Min(rampWidth, this.Width * MaxRampShare);
                 RampLineBorder.Height = this.Height;
             }
 
             SliceTemperatureLineCanvas.Width = this.Width - RampLineBorder.Width;
             SliceTemperatureLineCanvas.Height = SliceRect.Height;
 
-            SliceTemperatureRect.Width = SliceTemperatureLineCanvas.Width - SliceTemperatureRect.StrokeThickness;
-            SliceTemperatureRect.Height = SliceTemperatureLineCanvas.Height - SliceTemperatureRect.StrokeThickness;
+            SliceTemperatureRect.Width = InnerSize(SliceTemperatureLineCanvas.Width, SliceTemperatureRect.StrokeThickness);
+            SliceTemperatureRect.Height = InnerSize(SliceTemperatureLineCanvas.Height, SliceTemperatureRect.StrokeThickness);
 
             SliceTemperatureLine.X1 = 0;
             SliceTemperatureLine.X2 = SliceTemperatureLineCanvas.Width;
-            // Same linear mapping: on a 40-high canvas a 60-degree slice sits at 40 * (120 - 60) /
-            // 120 = 20.
-            SliceTemperatureLine.Y1 = SliceTemperatureLineCanvas.Height * (maxTemp - slice.Temperature) / (maxTemp - minTemp);
+            SliceTemperatureLine.Y1 = TemperatureToY(slice.Temperature);
             SliceTemperatureLine.Y2 = SliceTemperatureLine.Y1;
             SliceTemperatureLabel.Width = 16;
             SliceTemperatureLabel.Height = 16;
@@ -138,16 +146,64 @@
             {
                 SliceRampLine.X1 = 0;
                 SliceRampLine.X2 = RampLineBorder.Width + RampLineBorder.BorderThickness.Right;
-                SliceRampLine.Y1 = SliceTemperatureLineCanvas.Height * (maxTemp - PreSliceInfo.Temperature) / (maxTemp - minTemp);
+                SliceRampLine.Y1 = TemperatureToY(PreSliceInfo.Temperature);
                 SliceRampLine.Y2 = SliceTemperatureLine.Y1;
             }
 
-            double left = SliceTemperatureLineCanvas.Width / 2 - Math.Max(SliceTemperatureLabel.Width, SliceTemperatureLabel.MinWidth) / 2;
-            // The label's bottom edge sits directly on the line, with no gap.
-            double bottom = SliceTemperatureLine.Y1;
-            double top = bottom - SliceTemperatureLabel.Height;
-            double right = SliceTemperatureLineCanvas.Width / 2 + Math.Max(SliceTemperatureLabel.Width, SliceTemperatureLabel.MinWidth) / 2;
-            SliceTemperatureLabel.Margin = new Thickness(left, top, right, bottom);
+            PlaceTemperatureLabel();
+        }
+
+        /// <summary>
+        /// Centres the label on the canvas and puts it above the temperature line when there is
+        /// room, otherwise below it. When neither side is high enough the label goes to the roomier
+        /// side and is pushed back inside the canvas, across the line.
+        /// </summary>
+        private void PlaceTemperatureLabel()
+        {
+            double labelHeight = SliceTemperatureLabel.Height;
+            double canvasHeight = SliceTemperatureLineCanvas.Height;
+            double roomAbove = SliceTemperatureLine.Y1;
+            double roomBelow = canvasHeight - roomAbove;
+
+            double top;
+            if (roomAbove >= labelHeight)
+            {
+                // The label's bottom edge sits directly on the line, with no gap.
+                top = roomAbove - labelHeight;
+            }
+            else if (roomBelow >= labelHeight)
+            {
+                // The label's top edge hangs directly from the line.
+                top = roomAbove;
+            }
+            else
+            {
+                // A canvas lower than the label itself keeps the label at its top edge.
+                top = roomAbove >= roomBelow ? 0.0 : Math.Max(0.0, canvasHeight - labelHeight);
+            }
+
+            double centre = SliceTemperatureLineCanvas.Width / 2;
+            double halfWidth = Math.Max(SliceTemperatureLabel.Width, SliceTemperatureLabel.MinWidth) / 2;
+            SliceTemperatureLabel.Margin = new Thickness(centre - halfWidth, top, centre + halfWidth, top + labelHeight);
+        }
+
+        /// <summary>
+        /// Linear mapping from maxTemp at the top of the canvas to minTemp at the bottom: on a
+        /// 40-high canvas 60 degrees sits at 40 * (120 - 60) / 120 = 20. A temperature outside the
+        /// range lands on the nearer edge.
+        /// </summary>
+        private double TemperatureToY(double temperature)
+        {
+            double shown = Math.Max(minTemp, Math.Min(maxTemp, temperature));
+            return SliceTemperatureLineCanvas.Height * (maxTemp - shown) / (maxTemp - minTemp);
+        }
+
+        /// <summary>
+        /// What is left of a length once the stroke is taken off, but never less than zero.
+        /// </summary>
+        private static double InnerSize(double outer, double stroke)
+        {
+            return Math.Max(0.0, outer - stroke);
         }
     }
 }
